An RTF control word \binN announces N characters of raw data, but the reader tokenizes that data as if it were markup. Braces inside it open or close groups that do not exist, and the rest leaks out as text, so text extraction can return garbage and lose track of nesting. Text extraction should pass over such data entirely. Code that uses the reader directly should be able to ask for the same treatment, still receiving the data as raw characters when it has asked for those. Without that request, direct readers must see the tokens they see today.

The parser finishes a control word that has a numeric parameter in the ControlWordDelimiter state. Once a non-digit arrives, it yields the word, clears the buffer and sets the state to Nowhere, whatever the word is. A space is consumed as the delimiter, and any other character goes into prev so that the next pass handles it. For nearly every RTF word that is right, because the parameter describes only the word itself.

The exception is \binN. There the parameter is a length: the next N characters are raw data, and RTF gives them no meaning as markup. Since the present lines return to Nowhere after this word as after any other, the first character of the data is taken as the start of a new token. A brace in the data then counts as a group marker, a backslash may start a control word, and other characters become a text run.

A short input shows the damage. Take {\bin3 a}b}Hi with group markers on and raw characters off. Today the tokens are a group of level 1, the word bin3, the text a, a group of level -1, the text b, another group of level -1, and the text Hi. The brace between a and b closes the group too early, and the real closing brace then has nothing left to close. Extraction probably gives abHi for this, since the data looks to it like ordinary text.

With the length honoured, the same input gives a group of level 1, the word bin3, one group of level -1 and the text Hi. The three characters a}b are counted off and dropped, so the brace that follows them is the only one that closes the group. Extraction gives Hi. The wrong depth matters more than the stray letters, because skipping an ignorable destination relies on group markers, and a false closing brace would probably end such a skip in the middle of a picture.

I want the fix in the tokenizer and not in ExtractText. By the time extraction sees a token, the data has already been cut into text, groups and words, and the number of characters each token took from the input is no longer reliable. Line breaks between tokens, for instance, may leave no token at all. Only the loop that reads character by character can count N exactly, so the count belongs there.

It cannot simply be always on, though. RtfTextReader builds an RtfReader with ReadRtfCharacters on and ReadRtfGroups off, and enumerates Read itself. Changing its tokens unasked could alter what it passes on for documents with embedded data. So I follow the pattern of the two existing switches: a public Boolean auto-property, here RecognizeBinaryData, which is false unless set. ExtractText creates its own reader and already sets ReadRtfGroups on it, so it can set the new switch in the same place.

When the switch is on, what happens to the data depends on ReadRtfCharacters. If raw characters are wanted, the data comes out as an RtfCharacters token, so a consumer that copies its input loses nothing. If they are not wanted, the data is dropped, as other raw characters are. A dedicated token type would be more explicit, but the token classes probably have their own files and every consumer would need to learn about it. The existing factory hook NewRtfCharacters is enough.

Inside the loop, a further state, BinaryData, with a counter binaryLeft fits better than reading a block straight from Reader. The reason is prev. If the word ends in something other than a space, that character is already out of the reader and is itself the first character of the data. With a state, the pushed-back character arrives on the next pass like any other and is counted there. A block read would need a special case for it and would be easy to get wrong by one.

An input for that path is \bin2{{Z, again with groups on. The opening brace ends the word and is pushed back. Today it then becomes a group of level 1, the second brace a group of level 2, and Z is text. With the switch on, the pushed-back brace takes the counter from 2 to 1, the next brace takes it to 0, and the state goes back to Nowhere, so only the word bin2 and the text Z appear. If raw characters are also on, a token holding the two braces comes between them.

The length comes from the word as collected, since the buffer holds the name and the parameter together. I take everything after bin and parse it as an Int32. A longer word that merely begins with bin fails to parse and counts as no data, and so does a number too large for Int32. A zero or negative parameter gives no data either. In all those cases the state is Nowhere, as at present. The comparison is ordinal, because an RTF word name should not depend on the current culture. A plain \bin without a number never enters this branch, and it announces no data.

Pending raw characters are flushed before the word is yielded, so the chars buffer is empty when the data starts. I can therefore collect the data in that buffer and yield it as its own token when the counter reaches zero, without mixing it with the braces around it. If the input ends before N characters have come, the counter never reaches zero and the buffer keeps what there is. The end-of-input handling probably flushes it as it does other pending characters; that still has to be checked.

One limit has to be stated in the documentation of the switch. Reader is a TextReader, so N is counted in characters, while RTF means bytes. The two agree when the text was decoded with a single-byte encoding, which suits RTF files. With a multi-byte decoding the count could run past the data, and this class cannot repair that because it never sees the bytes. Line breaks in the data count too, since raw data may contain any value.

The fallback loop after a Unicode character needs no new logic. It takes one off left for anything that is neither text nor a group, which includes a control word such as bin3. With the data gone from the stream, the word and its data together cost one, which is the RTF rule. Today the word costs one and the data then follows as ordinary tokens. I only record this beside left--, as it now depends on the reader's switch. The comments on prev and chars also need a few words, because Nowhere is no longer the only state that receives a pushed-back character.

Tests should pin both sample inputs with the switch off and on, checking the full token list and the group levels. They should also check the data token when raw characters are on, data containing backslashes and line breaks, the parameters 0 and -3, and input that stops short of N. For extraction, a test should put a closing brace inside the data of an ignorable group and assert that the text after the group survives and nothing from the data appears.

@@ -11,7 +11,8 @@
         /// <summary>
         /// ControlWordName collects letters after a backslash. ControlWordDelimiter collects the
         /// numeric parameter that follows a digit or minus sign. Text accumulates a text run.
-        /// Nowhere sits between tokens.
+        /// Nowhere sits between tokens. BinaryData counts off the raw data that follows a \binN
+        /// control word, and is entered only when RecognizeBinaryData is on.
         /// </summary>
         enum RtfParseState
         {
@@ -19,7 +20,8 @@
             ControlWordDelimiter,
             ControlSymbol,
             Text,
-            Nowhere
+            Nowhere,
+            BinaryData
         }
 
         public RtfReader(TextReader reader)
@@ -42,6 +44,22 @@
         /// on each '}'; ExtractText depends on these markers to follow nesting depth.
         /// </summary>
         public Boolean ReadRtfGroups { get; set; }
+        /// <summary>
+        /// When true, Read takes the N characters after a \binN control word as raw data, so that
+        /// braces and backslashes among them are not parsed. The data is emitted as one
+        /// RtfCharacters if ReadRtfCharacters is on, and is dropped otherwise. When false, which is
+        /// the default, the data is parsed like any other input.
+        /// </summary>
+        /// <remarks>
+        /// N is counted in characters of Reader. RTF means bytes, so the text has to be decoded
+        /// with a single-byte encoding for the two to agree.
+        /// </remarks>
+        public Boolean RecognizeBinaryData { get; set; }
+
+        /// <summary>
+        /// Name of the control word whose parameter is the length of the raw data behind it.
+        /// </summary>
+        private const String BinaryWordName = "bin";
 
         internal static Boolean IsAlpha(Char c)
         {
@@ -104,7 +122,8 @@
         {
             // controlWord holds the name and parameter of the word being read. text holds the
             // current text run with escapes kept raw. chars holds structural characters waiting to
-            // be reported while ReadRtfCharacters is on.
+            // be reported while ReadRtfCharacters is on, or the binary data being collected for
+            // the same purpose.
             StringBuilder controlWord = new StringBuilder();
             StringBuilder text = new StringBuilder();
             StringBuilder chars = new StringBuilder();
@@ -116,8 +135,12 @@
 
             // One-character pushback, where -1 means empty. A character that ends a token is
             // stored here, and the next iteration uses it instead of reading from Reader, so
-            // Nowhere handles it as the start of the next token.
+            // Nowhere handles it as the start of the next token. After a \binN word, BinaryData
+            // handles it as the first character of the data.
             Int32 prev = -1;
+
+            // Number of characters of binary data still to come while the state is BinaryData.
+            Int32 binaryLeft = 0;
             while (true)
             {
                 Char c;
@@ -334,7 +357,8 @@
                             if (c == ' ')
                             {
                                 yield return this.NewRtfControlWord(controlWord.ToString());
-                                state = RtfParseState.Nowhere;
+                                binaryLeft = this.GetBinaryLength(controlWord.ToString());
+                                state = binaryLeft > 0 ? RtfParseState.BinaryData : RtfParseState.Nowhere;
                                 controlWord.Length = 0;
 
                                 if (this.ReadRtfCharacters)
@@ -347,13 +371,37 @@
                             else
                             {
                                 yield return this.NewRtfControlWord(controlWord.ToString());
+                                binaryLeft = this.GetBinaryLength(controlWord.ToString());
+                                state = binaryLeft > 0 ? RtfParseState.BinaryData : RtfParseState.Nowhere;
                                 controlWord.Length = 0;
-                                state = RtfParseState.Nowhere;
                                 prev = c;
                                 continue;
                             }
                         }
                         #endregion
+                    case RtfParseState.BinaryData:
+                        #region RtfReaderState.BinaryData
+                        // Nothing in the data means anything to the parser. Braces, backslashes
+                        // and line breaks only count towards the announced length.
+                        if (this.ReadRtfCharacters)
+                        {
+                            chars.Append(c);
+                        }
+
+                        binaryLeft--;
+                        if (binaryLeft == 0)
+                        {
+                            state = RtfParseState.Nowhere;
+
+                            // The data is a token of its own, apart from the braces after it.
+                            if (chars.Length > 0)
+                            {
+                                yield return this.NewRtfCharacters(chars.ToString());
+                                chars.Length = 0;
+                            }
+                        }
+                        #endregion
+                        break;
                     case RtfParseState.Text:
                         #region RtfReaderState.Text
                         // Inside a run, escaped specials and \'hh stay in the text. A backslash
@@ -388,6 +436,31 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters of raw data follow the given control word, which holds the
+        /// name and the parameter together. Example: "bin12" returns 12. The result is 0 when
+        /// RecognizeBinaryData is off, for any other word, and for a parameter that is negative or
+        /// does not fit an Int32.
+        /// </summary>
+        private Int32 GetBinaryLength(String controlWord)
+        {
+            if (!this.RecognizeBinaryData)
+            {
+                return 0;
+            }
+            if (!controlWord.StartsWith(BinaryWordName, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            Int32 length;
+            if (!Int32.TryParse(controlWord.Substring(BinaryWordName.Length), out length))
+            {
+                return 0;
+            }
+            return length > 0 ? length : 0;
         }
 
         /// <summary>
@@ -605,6 +678,8 @@
             }
             RtfReader reader = new RtfReader(input);
             reader.ReadRtfGroups = true;
+            // Binary data is never text, and a brace inside it would upset the group levels.
+            reader.RecognizeBinaryData = true;
             var enumerator = reader.Read().GetEnumerator();
             Int32 currentLevel = 0;
             {
@@ -729,6 +804,8 @@
                                     }
                                     else
                                     {
+                                        // A control word counts as one character. For \binN that
+                                        // includes its data, which the reader has dropped.
                                         left--;
                                     }
                                 }
